The start-up settings in Program can only be changed by rebuilding. These are the reply timeout, the send intervals for normal and slow clock, slow clock control, showing the connection dialog at launch and showing the quick-setting wizard. A slow serial link or a tester who wants to skip the connection dialog has no way to adjust them. The program should accept simple switches on the command line, read before the main window opens, to override each of them. A malformed or unknown switch must be ignored, and with no arguments the program must behave exactly as it does now.

Program holds a handful of public static fields that shape how the rest of the application behaves. COMMAND_TIMEOUT is documented as the number of TIMER_SendMessage ticks a command may wait for its reply. COMMAND_SENDINTERVAL and COMMAND_SENDINTERVAL_CLOCK are the timer intervals in milliseconds. The three booleans control slow clock handling and which dialogs appear at launch. All of them are fixed initialisers: 20, 250, 1000, false, true and false. Main takes no arguments, so nothing can change them between launch and Application.Run. With the defaults a command gets 20 ticks of 250 ms, about five seconds, and on a sluggish adapter the only remedy today is a rebuild.

The rest of the program reads these fields directly. iCommandTimeout is set from Program.COMMAND_TIMEOUT, the timer interval is set from COMMAND_SENDINTERVAL or COMMAND_SENDINTERVAL_CLOCK, and bAutoShowConnectionSetting is tested at startup. Because MainForm reads them, the cleanest point to override them is before MainForm is constructed. No form code has to change. I give Main a string[] args parameter and apply the arguments as its first statement, before EnableVisualStyles and well before Application.Run(new MainForm()). Main has no callers of its own, so the signature change affects nothing else.

I considered a settings file next to the existing Settings.Default.LogFilePath, but that means editing the settings designer and saved user configuration. That is more than the need calls for, and it would persist values the user meant only for one session. Command-line switches are per-launch, cost nothing when absent, and fit the way these fields are already plain static state. The switches are /timeout:N, /interval:N, /clockinterval:N, /slowclock, /noconnect and /wizard. Each one maps to exactly one field, and each boolean switch moves its field away from its current default.

Parsing has to be forgiving. Each argument is split at its first colon into a name and a value. The name has leading slashes or dashes trimmed and is lower-cased with ToLowerInvariant, so -Timeout:40 works as well as /timeout:40. Numeric values go through a small helper that uses int.TryParse and accepts the result only if it is greater than zero; otherwise it returns the current value. This matters because a timer interval of zero or less would throw when assigned, and a timeout of zero would fail every command at once. int.TryParse also copes with a missing value, such as a bare /timeout, because the value is then null and the field keeps its default. Unknown names fall through the switch and are silently ignored. A stray argument, such as a file path from a shortcut, must not stop the program from starting.

Some examples. With no arguments the loop does nothing, so COMMAND_TIMEOUT stays 20, COMMAND_SENDINTERVAL stays 250 and bAutoShowConnectionSetting stays true, the same as now. With "/timeout:40 /noconnect", COMMAND_TIMEOUT becomes 40 and bAutoShowConnectionSetting becomes false, so a command waits about ten seconds at the default interval and the connection dialog is skipped. With "/interval:0 /timeout:abc", both values fail the helper's check, so 250 and 20 are kept. With "/wizard /slowclock", both bAutoShowQuickSettingWizard and bEnableSlowClockControl become true.

Besides the new parsing code, the summary comments on the fields need updating so they name the switches that now set them. I also add a short summary above the three boolean fields. No other file needs changing, because callers keep reading the same fields with the same types. The About box and the firmware tables are untouched.

A test should pin down that an empty argument array leaves every field at its initial value. It should check that each switch sets exactly its own field, that case and a leading dash are accepted, and that zero, negative, non-numeric and missing numeric values keep the previous value. It should also confirm that an unknown argument is ignored without an exception. Since the fields are static, such tests would probably need to restore the defaults between cases.

@@ -13,12 +13,14 @@
         /// <summary>The device's password: the factory default until a GTCFG write changes it.</summary>
         public static string strPassword = "gl300";
 
-        /// <summary>Ticks of TIMER_SendMessage that a command may wait for its reply.</summary>
+        /// <summary>Ticks of TIMER_SendMessage that a command may wait for its reply; /timeout:N sets it at start-up.</summary>
         public static int COMMAND_TIMEOUT = 20;
-        /// <summary>Interval of TIMER_SendMessage in milliseconds, and the slower one used with slow clock.</summary>
+        /// <summary>Interval of TIMER_SendMessage in milliseconds, and the slower one used with slow clock;
+        /// /interval:N and /clockinterval:N set them at start-up.</summary>
         public static int COMMAND_SENDINTERVAL = 250;
         public static int COMMAND_SENDINTERVAL_CLOCK = 1000;
 
+        /// <summary>Start-up behaviour; /slowclock, /noconnect and /wizard turn these away from their defaults.</summary>
         public static bool bEnableSlowClockControl = false;
         public static bool bAutoShowConnectionSetting = true;
         public static bool bAutoShowQuickSettingWizard = false;
@@ -42,8 +44,9 @@
         public static int iCmdIndex;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            ApplyCommandLine(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += (sender, e) => WriteSystemLog(e.Exception);
@@ -59,5 +62,40 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Applies the start-up switches /timeout:N, /interval:N, /clockinterval:N,
+        /// /slowclock, /noconnect and /wizard. Unknown or malformed switches are ignored.
+        /// </summary>
+        private static void ApplyCommandLine(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg;
+                string value = null;
+                int colon = arg.IndexOf(':');
+                if (colon >= 0)
+                {
+                    name = arg.Substring(0, colon);
+                    value = arg.Substring(colon + 1);
+                }
+                switch (name.TrimStart('/', '-').ToLowerInvariant())
+                {
+                    case "timeout": COMMAND_TIMEOUT = ParsePositive(value, COMMAND_TIMEOUT); break;
+                    case "interval": COMMAND_SENDINTERVAL = ParsePositive(value, COMMAND_SENDINTERVAL); break;
+                    case "clockinterval": COMMAND_SENDINTERVAL_CLOCK = ParsePositive(value, COMMAND_SENDINTERVAL_CLOCK); break;
+                    case "slowclock": bEnableSlowClockControl = true; break;
+                    case "noconnect": bAutoShowConnectionSetting = false; break;
+                    case "wizard": bAutoShowQuickSettingWizard = true; break;
+                }
+            }
+        }
+
+        /// <summary>Returns the value as a positive number, or the current one if it is not.</summary>
+        private static int ParsePositive(string value, int current)
+        {
+            int result;
+            return (int.TryParse(value, out result) && (result > 0)) ? result : current;
+        }
     }
 }
